The seven instrument-list operations that act on one list and return a single result (copy, append and replace with identifiers or validated instruments, revalidate, export) each spell out the same request path by hand and unpack the reply with the same lines. Only the operation name, HTTP verb, parameters and result type differ, yet a reader has to compare whole bodies to see that, and a slip in one copy would go unnoticed. The shared part should exist once, leaving each operation to state only what is particular to it. Requests, results and exceptions must stay exactly as they are.

I start from what the seven methods have in common. CopyAsync, AppendIdentifiersAsync, AppendValidatedAsync, ReplaceAllWithIdentifiersAsync, ReplaceAllWithValidatedAsync, RevalidateAsync and ExportAsync, in the overloads that take an InstrumentList, all do the same four things. They fill an OperationParameter array, assemble a relative URI with a StringBuilder, await the typed ExecuteAsync, and return the first element of the reply, or null when the sequence is null.

The URI part is the most repetitive. Each method opens with the entity-set segment and a quote, appends instrumentList.ListId, and then appends a literal that closes the key and carries the fully qualified operation name. Only the last word of that literal changes. A typing slip in the qualified prefix of one copy compiles cleanly and only shows up when that one operation is called against a server.

The reply handling is repeated just as faithfully. All seven pass true as the fourth argument to ExecuteAsync, null after the parameters, and finish with the same conditional around FirstOrDefault. That is a rule about what a missing result means, and today it is stated seven times. If one copy drifted, nothing in the method would tell a reader whether the difference was meant.

What really varies is small: the operation name, the verb (GET for the export, POST for the rest), the result type and the parameters. So I want one private method, ExecuteOnListAsync, that takes exactly those things plus the list, the token and the progress sink, and owns the path and the unpacking. Each public method then reads as a statement of its operation.

The obvious smaller step is a helper that only returns the Uri. It would remove the literals but leave the ExecuteAsync call and the null handling copied, which is half of the repetition and the half that carries a rule. Going the other way, one helper that also covers operations with no result or with a value-type result would need flags or several variants. I prefer a narrow helper with a clear contract: one list, one reference-type result, null if there is none. The class constraint on TResult puts that contract in the signature, and byte[] satisfies it, so the export fits.

For the parameters I choose a params array at the end of the signature. Every one of the seven sends at least one parameter, so each call site simply lists them, and the array declaration goes away. The element type is OperationParameter, which accepts both BodyOperationParameter and UriOperationParameter, so the export can keep its query parameters while the others keep their body parameters.

Order of evaluation matters here, because some arguments do work. In AppendIdentifiersAsync the call to identifiers.ToArray() runs before instrumentList.ListId is read. With the helper, the arguments are still evaluated at the call site before the helper's body runs, so a lazy sequence is still enumerated once, up front, and only then is the list touched. A null list therefore still ends in a NullReferenceException, after the parameters are built and before any request goes out.

I also keep the public methods async with an awaited call, rather than returning the helper's task directly. Without async, an exception thrown while enumerating a lazy sequence would escape synchronously from the call instead of arriving through the returned task. That would be a visible difference for anyone who stores the task first and awaits it later. The price is one additional async layer per call, which is trivial beside a network round trip.

Take a concrete case: CopyAsync with a list whose ListId is "L1" and nameOfCopy "Backup". Today the builder yields a path that starts with InstrumentLists('L1')/ and ends in the qualified name of InstrumentListCopy, sent as a POST with NameOfCopy set to "Backup". Under the new code CopyAsync passes "InstrumentListCopy", "POST" and that same body parameter, and the helper appends the key, the closing quote and bracket with the namespace, and then the name. The resulting string is the same character for character, because the literal is only split just before the operation name.

The export is the second case worth following, since it is the one GET. For the same list and includeSource true, it sends Format and IncludeSource as URI parameters now and will do so afterwards. If the reply is an empty sequence, FirstOrDefault gives null today, and the helper gives null for it too; a null sequence also stays null. The comment saying that this is null and not a zero-length array remains accurate, so it moves up beside the call.

Several comments need care. The remarks on how the key is quoted and on the null list belong with the code that does it, so they move into the helper. The note in AppendValidatedAsync that its path is built like the others has no purpose once no path is built there. The overview at the top should say that single-result operations leave the path and reply to the helper, and the class summary should speak of a helper in general, because these methods no longer await a base one directly. The listId overload of AppendIdentifiersAsync says the request is built only in the entity overload, so I reword that to say the request goes out only through it.

For callers nothing changes. The signatures, parameter names and defaults of the public methods stay, so the interface this class implements is still satisfied. The calls I know of elsewhere in the program use ValidateIdentifiersWithOptionsAsync through the InstrumentListOperationsAsync property, and that operation is not bound to a list, so it is not part of this work. The helper is private, so it adds nothing to the surface that others might come to rely on.

One thing I still have to check is that the base class has no member called ExecuteOnListAsync, since a clash would produce a hiding warning. It is probably free, as the inherited method used here is simply ExecuteAsync. The types I pass on to ExecuteAsync are the same as today, with the array still an OperationParameter[], so overload resolution should land on the same method as before.

A test should pin down the request rather than the helper. For each of the seven operations, with a list keyed "L1", it should check the verb, the full relative path and the parameter names that go out. Beyond that, one case with an empty reply should expect null, and one with a null list should expect the NullReferenceException through the awaited task. Those checks hold on the present code as well, which makes them a fair guard for a rewrite that is meant to alter nothing observable.

@@ -3,7 +3,9 @@
  * through one Microsoft.OData.Client context. Plain get, create, update, patch and delete calls go
  * straight to generic helpers from the base class. Named service operations build an
  * OperationParameter array and a relative URI and pass both to the inherited ExecuteAsync.
- * Operations bound to one list put that list's ListId into the URI path. Each of these also has a
+ * Operations bound to one list put that list's ListId into the URI path; those that return a
+ * single result only name their operation and its parameters, and leave the path and the reply to
+ * ExecuteOnListAsync. Each of the operations bound to one list also has a
  * listId overload that goes through UsingTemporaryEntityAsync back to the entity overload, so each
  * request is built in one place. All calls share the context given to the constructor and pass
  * their cancellation token and progress sink through unchanged.
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Keeps no state besides the context, so no call has to come before another; every method
-    /// either returns the base helper's task directly or awaits it with ConfigureAwait(false), so
+    /// either returns a helper's task directly or awaits it with ConfigureAwait(false), so
     /// continuations do not need the caller's synchronization context.
     /// </summary>
     internal class InstrumentListOperationsAsync : OperationsBaseForHttpODataClient, IInstrumentListOperationsAsync
@@ -228,26 +230,36 @@
         }
 
         /// <summary>
+        /// Runs an operation that is bound to one list and returns a single result. The caller
+        /// gives the unqualified operation name, the HTTP method and the parameters; the path and
+        /// the unpacking of the reply are the same for every such operation and live only here.
+        /// </summary>
+        private async Task<TResult> ExecuteOnListAsync<TResult>(InstrumentList instrumentList, string operationName, string httpMethod, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress, params OperationParameter[] operationParameters)
+            where TResult : class
+        {
+            // The key is placed between quotes inside the entity-set segment. For ListId "L1" and
+            // operation InstrumentListCopy the URI becomes
+            // InstrumentLists('L1')/ValvaTo.Select.Api.Extractions.InstrumentListCopy.
+            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
+            // A null instrumentList throws NullReferenceException here, before any request is
+            // made.
+            operationUriBuilder.Append(instrumentList.ListId);
+            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.");
+            operationUriBuilder.Append(operationName);
+            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
+            IEnumerable<TResult> value = await ExecuteAsync<TResult>(_context, operationUri, httpMethod, true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
+            // A null sequence and an empty one both come back as null.
+            return value != null ? value.FirstOrDefault() : null;
+        }
+
+        /// <summary>
         /// A bound operation: the source list's key goes into the URI path and only the new name
         /// goes in the body.
         /// </summary>
         public async Task<InstrumentList> CopyAsync(InstrumentList instrumentList, string nameOfCopy, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
-                new BodyOperationParameter("NameOfCopy", nameOfCopy)
-            };
-
-            // The key is placed between quotes inside the entity-set segment. For ListId "L1" the
-            // URI becomes InstrumentLists('L1')/ValvaTo.Select.Api.Extractions.InstrumentListCopy.
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            // A null instrumentList throws NullReferenceException here, before any request is
-            // made.
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListCopy");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<InstrumentList> value = await ExecuteAsync<InstrumentList>(_context, operationUri, "POST", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
-            return value != null ? value.FirstOrDefault() : null;
+            return await ExecuteOnListAsync<InstrumentList>(instrumentList, "InstrumentListCopy", "POST", cancellationToken, progress,
+                new BodyOperationParameter("NameOfCopy", nameOfCopy)).ConfigureAwait(false);
         }
 
         public async Task<InstrumentList> CopyAsync(string listId, string nameOfCopy, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -261,23 +273,14 @@
         {
             // Raw identifiers are sent for the server to validate and add; a null sequence is sent
             // as null and any other sequence is copied into an array first.
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
+            return await ExecuteOnListAsync<InstrumentsAppendIdentifiersResult>(instrumentList, "InstrumentListAppendIdentifiers", "POST", cancellationToken, progress,
                 new BodyOperationParameter("Identifiers", identifiers == null ? identifiers : identifiers.ToArray()),
-                new BodyOperationParameter("KeepDuplicates", keepDuplicates)
-            };
-
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListAppendIdentifiers");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<InstrumentsAppendIdentifiersResult> value = await ExecuteAsync<InstrumentsAppendIdentifiersResult>(_context, operationUri, "POST", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
-            return value != null ? value.FirstOrDefault() : null;
+                new BodyOperationParameter("KeepDuplicates", keepDuplicates)).ConfigureAwait(false);
         }
 
         public async Task<InstrumentsAppendIdentifiersResult> AppendIdentifiersAsync(string listId, IEnumerable<InstrumentIdentifier> identifiers, bool keepDuplicates, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Builds nothing itself; the request is built only in the entity overload above.
+            // Builds nothing itself; the request goes out only through the entity overload above.
             return await UsingTemporaryEntityAsync<InstrumentList, InstrumentsAppendIdentifiersResult>(_context, listId, tempEntity => AppendIdentifiersAsync(tempEntity, identifiers, keepDuplicates, cancellationToken, progress)).ConfigureAwait(false);
         }
 
@@ -285,20 +288,9 @@
         {
             // Unlike AppendIdentifiersAsync, this sends ValidatedInstrument values that are
             // already validated, under the body name ValidatedInstruments.
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
+            return await ExecuteOnListAsync<InstrumentsAppendResult>(instrumentList, "InstrumentListAppendValidated", "POST", cancellationToken, progress,
                 new BodyOperationParameter("ValidatedInstruments", validatedInstruments == null ? validatedInstruments : validatedInstruments.ToArray()),
-                new BodyOperationParameter("KeepDuplicates", keepDuplicates)
-            };
-
-            // The path is built the same way as for the other bound operations; only the trailing
-            // operation name differs.
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListAppendValidated");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<InstrumentsAppendResult> value = await ExecuteAsync<InstrumentsAppendResult>(_context, operationUri, "POST", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
-            return value != null ? value.FirstOrDefault() : null;
+                new BodyOperationParameter("KeepDuplicates", keepDuplicates)).ConfigureAwait(false);
         }
 
         public async Task<InstrumentsAppendResult> AppendValidatedAsync(string listId, IEnumerable<ValidatedInstrument> validatedInstruments, bool keepDuplicates, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -310,18 +302,9 @@
         {
             // The parameters are the same as for AppendIdentifiersAsync; the operation name in the
             // path selects replacing the list's contents instead of adding to them.
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
+            return await ExecuteOnListAsync<InstrumentsAppendIdentifiersResult>(instrumentList, "InstrumentListReplaceAllWithIdentifiers", "POST", cancellationToken, progress,
                 new BodyOperationParameter("Identifiers", identifiers == null ? identifiers : identifiers.ToArray()),
-                new BodyOperationParameter("KeepDuplicates", keepDuplicates)
-            };
-
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListReplaceAllWithIdentifiers");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<InstrumentsAppendIdentifiersResult> value = await ExecuteAsync<InstrumentsAppendIdentifiersResult>(_context, operationUri, "POST", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
-            return value != null ? value.FirstOrDefault() : null;
+                new BodyOperationParameter("KeepDuplicates", keepDuplicates)).ConfigureAwait(false);
         }
 
         public async Task<InstrumentsAppendIdentifiersResult> ReplaceAllWithIdentifiersAsync(string listId, IEnumerable<InstrumentIdentifier> identifiers, bool keepDuplicates, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -333,17 +316,8 @@
         {
             // Only the instruments are sent; this operation takes no KeepDuplicates flag, unlike
             // the other append and replace calls.
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
-                new BodyOperationParameter("ValidatedInstruments", validatedInstruments == null ? validatedInstruments : validatedInstruments.ToArray())
-            };
-
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListReplaceAllWithValidated");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<InstrumentsAppendResult> value = await ExecuteAsync<InstrumentsAppendResult>(_context, operationUri, "POST", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
-            return value != null ? value.FirstOrDefault() : null;
+            return await ExecuteOnListAsync<InstrumentsAppendResult>(instrumentList, "InstrumentListReplaceAllWithValidated", "POST", cancellationToken, progress,
+                new BodyOperationParameter("ValidatedInstruments", validatedInstruments == null ? validatedInstruments : validatedInstruments.ToArray())).ConfigureAwait(false);
         }
 
         public async Task<InstrumentsAppendResult> ReplaceAllWithValidatedAsync(string listId, IEnumerable<ValidatedInstrument> validatedInstruments, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -355,17 +329,8 @@
         {
             // No instruments are sent at all; the body carries only the duplicate flag, and the
             // list is named by its key in the path.
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
-                new BodyOperationParameter("KeepDuplicates", keepDuplicates)
-            };
-
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListRevalidate");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<InstrumentsAppendIdentifiersResult> value = await ExecuteAsync<InstrumentsAppendIdentifiersResult>(_context, operationUri, "POST", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
-            return value != null ? value.FirstOrDefault() : null;
+            return await ExecuteOnListAsync<InstrumentsAppendIdentifiersResult>(instrumentList, "InstrumentListRevalidate", "POST", cancellationToken, progress,
+                new BodyOperationParameter("KeepDuplicates", keepDuplicates)).ConfigureAwait(false);
         }
 
         public async Task<InstrumentsAppendIdentifiersResult> RevalidateAsync(string listId, bool keepDuplicates, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -448,20 +413,11 @@
             // Both options are URI parameters because the request is a GET. The enum and the bool
             // are handed to the OData client unconverted, and the client formats them into the
             // query.
-            OperationParameter[] operationParameters = new OperationParameter[]
-            {
-                new UriOperationParameter("Format", format),
-                new UriOperationParameter("IncludeSource", includeSource)
-            };
-
-            StringBuilder operationUriBuilder = new StringBuilder("InstrumentLists('");
-            operationUriBuilder.Append(instrumentList.ListId);
-            operationUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.InstrumentListExport");
-            Uri operationUri = new Uri(operationUriBuilder.ToString(), UriKind.Relative);
-            IEnumerable<byte[]> value = await ExecuteAsync<byte[]>(_context, operationUri, "GET", true, operationParameters, null, cancellationToken, progress).ConfigureAwait(false);
             // The exported file arrives as one byte array. An empty or null reply gives null, not
             // a zero-length array.
-            return value != null ? value.FirstOrDefault() : null;
+            return await ExecuteOnListAsync<byte[]>(instrumentList, "InstrumentListExport", "GET", cancellationToken, progress,
+                new UriOperationParameter("Format", format),
+                new UriOperationParameter("IncludeSource", includeSource)).ConfigureAwait(false);
         }
 
         public async Task<byte[]> ExportAsync(string listId, InstrumentListExportFormat format, bool includeSource, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
